ITargetSystem is one flat contract that mixes events, read-only target details, batch writes, settable run values and start/finish hooks. Code that needs only one of these, such as a step that just merges a staged batch, has to accept a complete target, and any stand-in for it has to implement everything. Make it possible to depend on just one of those concerns. Existing targets must compile without changes, and code holding a full target must keep every member under the same name and signature. It is acceptable that members are no longer declared directly on ITargetSystem itself.

ITargetSystem is the single contract for anything that receives synchronised data, and it has grown into a flat list. It opens with events such as OnTokenBearerChange, moves on to details like the connection string and TargetTableName, then Merge, then UpsertColumns, then Delete, then ScriptOptions, and ends with FinalizeProcessing. Those are different concerns with different consumers, yet the type system offers only one way to ask for any of them, which is to ask for all of them.

The cost shows in signatures. A step that only pushes a staged batch needs Merge and Delete, but it must take an ITargetSystem, so nothing in its declaration says that it leaves the connection string or the processing hooks alone. The same goes for a listener that only wants OnOutput. A small fake for either has to supply events, properties and hooks that the code under test never touches.

The order of the members also hides the grouping. UpsertColumns sits between Merge and Delete, although it is a read-only property describing the target and not an operation. A reader scanning for the write operations meets a column setting halfway through. Any grouping by concern has to move that property next to TargetTableName, where its neighbours are other read-only details.

I want to split the contract by concern and let ITargetSystem inherit the pieces. Five groups fall out of the members themselves: ITargetNotifications for the two events, ITargetIdentity for the read-only details, ITargetBatchWriter for Merge and Delete, ITargetRunState for the two settable properties, and ITargetProcessing for the hooks around a run. ITargetSystem then declares nothing of its own and remains the name that a target implements.

Separating ITargetIdentity from ITargetRunState is a deliberate choice. TargetTableName and UpsertColumns expose only a getter, so a consumer can read them but not alter them through the contract. ScriptOptions has a setter, and so does SourceSchema. Putting all the properties together would hand write access to code that merely wants to know the table name, which loses much of the point of narrowing.

The obvious alternative is to leave ITargetSystem as it is and add small interfaces beside it that repeat the signatures. That would not help: an ITargetSystem value could not be passed where the small contract is expected, and each target would have to list the extra interfaces. Inheritance gives the conversion for free. Another option is a wrapper class that forwards only Merge and Delete, but that adds an object and forwarding code for something the compiler can express directly.

Compatibility for implementers rests on how C# maps interface members. TargetDriveEndpoint, TargetMessagingEndpoint and TargetSQLCustom each derive from BaseTargetSystem and name ITargetSystem, and their Merge, Delete and processing methods are public. A public member satisfies an inherited interface member exactly as it satisfies a direct one, whether it lives in the class or in its base, so these declarations stay valid as written.

The one implementing style that would stop compiling is an explicit implementation written as ITargetSystem.Merge, because C# requires the interface that actually declares the member. I know of none among the targets, but a search for that form across the solution still has to be done. If one turns up, the qualifier becomes ITargetBatchWriter and nothing else about it changes.

For callers, member lookup on an interface includes its base interfaces. Take target.Merge("stg_orders", table, CancellationToken.None) with target typed as ITargetSystem. Under the present contract it binds to the Merge declared there; afterwards it binds to the one inherited from ITargetBatchWriter, with the same three parameters and the same long result. The same object runs the same method. No member name appears in two of the groups, so there is no ambiguity to resolve with a cast.

The difference appears in what else becomes legal. Consider a method that takes an ITargetBatchWriter and is given a target held as ITargetSystem. Today no such narrower type exists, so the parameter has to be ITargetSystem. Afterwards the argument converts implicitly. A test fake for that method needs two methods, Merge and Delete, and can ignore ScriptOptions, the events and the hooks entirely.

Reflection is the observable edge. typeof(ITargetSystem).GetMethod("Merge") finds a method today, because Merge is declared on that interface. Once it is inherited, the same call returns null, since GetMethod on an interface type does not search its base interfaces. Reflection over a concrete target class is unaffected. I doubt that the program inspects the interface this way, but it is worth checking along with the explicit implementations.

Separately built target assemblies deserve a thought as well, since the contract is public and custom targets are plausible. I promise source compatibility only; anything compiled against the present interface should be rebuilt with the engine. The new names also have to be free in the ZALBEFEN.DataSync.Targets namespace, and a normal build settles that at once.

The documentation has to carry the intent, or the next member will simply land on ITargetSystem again. Each group therefore says when to ask for it or what it covers, and ITargetSystem says that it has no members of its own and that additions belong to the matching group. The existing member comments remain accurate, so they stay with their members, and the comment on UpsertColumns travels with it. I leave callers' signatures alone here; narrowing them can follow where it helps.

There is no runtime behaviour to assert, so the useful tests are about shape. One should implement ITargetBatchWriter alone with a fake whose Merge returns 3, pass it to a method taking that contract, and expect 3 back. Another should hold a complete fake as ITargetSystem, assign it to each of the five narrower types, and confirm that setting ScriptOptions through ITargetRunState is seen through ITargetSystem. A compile of all existing targets, untouched, covers the rest.

@@ -6,9 +6,14 @@
 namespace ZALBEFEN.DataSync.Targets
 {
     /// <summary>
-    /// Interface for implementing a target system
-    /// </summary>
-    public interface ITargetSystem
+    /// What a target system reports back while it works
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when the code only subscribes to
+    /// <see cref="ITargetNotifications.OnOutput"/> or
+    /// <see cref="ITargetNotifications.OnTokenBearerChange"/> and never writes to the target
+    /// </remarks>
+    public interface ITargetNotifications
     {
 
         /// <summary>
@@ -20,6 +25,18 @@
         /// Occurs when [on token bearer change].
         /// </summary>
         event OnTokenBearerChangeDelegate2 OnTokenBearerChange;
+    }
+
+    /// <summary>
+    /// Read-only details of a target system: where it points to and which columns it observes
+    /// </summary>
+    /// <remarks>
+    /// Covers <see cref="ITargetIdentity.TargetConnectionString"/>, <see cref="ITargetIdentity.DefaultDB"/>,
+    /// <see cref="ITargetIdentity.TargetTableName"/> and <see cref="ITargetIdentity.UpsertColumns"/>.
+    /// Values that can be assigned belong to <see cref="ITargetRunState"/>
+    /// </remarks>
+    public interface ITargetIdentity
+    {
 
         /// <summary>
         /// Gets the target connection string.
@@ -44,6 +61,24 @@
         /// The name of the target table.
         /// </value>
         string TargetTableName { get; }
+
+        /// <summary>
+        /// Determines what upsert or upsert like fields are observed in order to both detect data changes
+        /// and allow for source-target merge operations
+        /// </summary>
+        string UpsertColumns { get; }
+    }
+
+    /// <summary>
+    /// Applies staged batches to a target system
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when the code only calls
+    /// <see cref="ITargetBatchWriter.Merge"/> or <see cref="ITargetBatchWriter.Delete"/>.
+    /// The hooks that surround a run belong to <see cref="ITargetProcessing"/>
+    /// </remarks>
+    public interface ITargetBatchWriter
+    {
 
         /// <summary>
         /// Merges the specified Stage table name.
@@ -55,12 +90,6 @@
         long Merge(string stgTableName, DataTable table, CancellationToken token);
 
         /// <summary>
-        /// Determines what upsert or upsert like fields are observed in order to both detect data changes
-        /// and allow for source-target merge operations
-        /// </summary>
-        string UpsertColumns { get; }
-
-        /// <summary>
         /// Deletes the specified stg table name.
         /// </summary>
         /// <param name="stgTableName">Name of the stg table.</param>
@@ -68,6 +97,18 @@
         /// <param name="token">The token.</param>
         /// <returns></returns>
         long Delete(string stgTableName, DataTable table, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Values that can be assigned to a target system from outside
+    /// </summary>
+    /// <remarks>
+    /// Covers <see cref="ITargetRunState.SourceSchema"/> and <see cref="ITargetRunState.ScriptOptions"/>.
+    /// Kept apart from <see cref="ITargetIdentity"/> so that code which only reads
+    /// the target details is not given write access
+    /// </remarks>
+    public interface ITargetRunState
+    {
 
         /// <summary>
         /// Gets the source schema.
@@ -84,6 +125,18 @@
         /// The script options.
         /// </value>
         ScriptExecOptions ScriptOptions { get; set; }
+    }
+
+    /// <summary>
+    /// Hooks of a target system that surround the execution of CDC
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract when the code only calls
+    /// <see cref="ITargetProcessing.InitializeProcessing"/> or
+    /// <see cref="ITargetProcessing.FinalizeProcessing"/>
+    /// </remarks>
+    public interface ITargetProcessing
+    {
 
         /// <summary>
         /// Performs initialization operations before CDC is executed
@@ -97,6 +150,23 @@
     }
 
     /// <summary>
+    /// Interface for implementing a target system
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower contracts and has no members of its own. Targets implement this
+    /// interface; code that uses a target can ask for just the contract it needs.
+    /// New members belong to the contract that matches their concern
+    /// </remarks>
+    public interface ITargetSystem :
+        ITargetNotifications,
+        ITargetIdentity,
+        ITargetBatchWriter,
+        ITargetRunState,
+        ITargetProcessing
+    {
+    }
+
+    /// <summary>
     /// Set of possible Target Systems (E.g. SQLServer, Oracle, etc)
     /// </summary>
     public enum TargetSystem
